When a controller is built with the faked administrator helper, the fake reaches it only through a public property, after construction. A controller that takes the helper interface in its constructor is given whatever the Resolver returns, so it can work with a different language and client than the faked ones. The fake should also fill such a constructor parameter, without the Resolver being asked for it. Callers that build any other class should likewise be able to supply their own instances for chosen constructor parameter types. Plain calls and the property assignment must keep working as they do today.

The controller builder prepares a FakeItEasy fake whose AktualnyJezyk is the default language and whose AktualnyKlient is the artificial administrator. It then calls GenerateClassObjectWithDI with nothing but the type, and only afterwards looks for a public property to put the fake into. By that time the constructor has already run, and every one of its arguments has come from GetInstanceFromResolver. The fake therefore plays no part in construction.

That matters for any controller that declares the helper interface as a constructor parameter. If it stores the argument in a private field and has no matching property, it never sees the fake at all. If it has both, whatever the constructor derives from its argument still comes from the resolved helper, while later property reads give the fake. Outside a live request the resolved helper is probably tied to state that does not exist, so it may fail or report a different client; I infer that from the purpose of the fake, not from the helper itself.

The cause is that GenerateClassObjectWithDI has no way to be told about an instance the caller already holds. I could search the finished object's fields and overwrite them, but that reaches into private state and comes too late for work done in the constructor. Registering the fake in the Resolver would leak the administrator into every other consumer of that static container. Letting the caller hand in instances for the duration of one construction is narrower, and it is useful for classes other than controllers.

I want the supplied instances keyed by Type, and matched exactly against the declared parameter type. Testing each instance for assignability instead would need no key, but a parameter typed as object or as a broad base interface would then silently swallow the fake. With a key the caller states which parameter type is meant. The new form is an overload taking a read-only dictionary, and the one-argument method stays with its signature intact, passing an empty dictionary so that each parameter still goes to the Resolver.

Take a controller whose longest constructor is (IA, IB), where the caller holds an instance b for IB. Under the present lines the argument array is the resolved IA followed by the resolved IB, and b cannot get in. With b supplied under the IB key, the array is the resolved IA followed by b, and the Resolver is asked once. With an empty dictionary the array is the same two resolved values as now, in the same order. Substituting the helper interface for IB gives exactly the controller case.

Some edges need a decision. The builder cannot know whether a given controller wants the helper in its constructor, so an entry that no parameter asks for has to be ignored and not treated as a mistake. An entry whose value does not fit its key is a mistake: left alone it would surface from Activator.CreateInstance as a missing constructor, which points at the wrong thing, so I throw an ArgumentException naming both types. A null value counts as supplied and is passed on as null.

The choice of constructor stays as it is: most parameters first, regardless of what was supplied. The property lookup also stays after construction, so controllers that rely on it still receive the same fake. Several comments stop being accurate, though. The opening comment says constructor arguments come from the Resolver, and the one above the property lookup says the property is the only route, so both have to be reworded, as does the remark that IA and IB are resolved.

Tests should pin down that a controller with the helper in its constructor gets the same fake there as in its property, and that the Resolver is not consulted for that type. Others should cover a parameter with no supplied entry still being resolved, an unused entry having no effect, a mismatched entry raising the ArgumentException, and the one-argument call filling every parameter from the Resolver.

@@ -1,10 +1,11 @@
 /*
  * Reflection helpers that build objects outside a live request. Constructor arguments are filled
- * from the static Resolver. A controller can also get a FakeItEasy IEvrotecHelper that reports the
- * default language and the artificial administrator. GetDefaultParameterForMethod produces default
- * argument values for calling a method.
+ * from instances supplied by the caller, and otherwise from the static Resolver. A controller can
+ * also get a FakeItEasy IEvrotecHelper that reports the default language and the artificial
+ * administrator. GetDefaultParameterForMethod produces default argument values for calling a method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -36,9 +37,14 @@
             A.CallTo(() => evrotecHelper.AktualnyJezyk).Returns(configBll.JezykiWSystemie[configBll.JezykIDDomyslny]);
             A.CallTo(() => evrotecHelper.AktualnyKlient).Returns(clientManager.SztucznyAdministrator());
 
-            fakyController = controllerType.GenerateClassObjectWithDI();
-            // The fake is injected only when the type has a public property named exactly
-            // EvrotecHelper.
+            // A constructor parameter of type IEvrotecHelper receives the fake as well, so the
+            // constructor already sees the default language and the administrator.
+            fakyController = controllerType.GenerateClassObjectWithDI(new Dictionary<Type, object>
+            {
+                { typeof(IEvrotecHelper), evrotecHelper }
+            });
+            // After construction the fake is also set on a public property, but only when it is
+            // named exactly EvrotecHelper.
             var symulatorSdkPi = fakyController.GetType().GetProperty("EvrotecHelper");
             if (symulatorSdkPi is not null)
             {
@@ -50,18 +56,28 @@
 
         public static object GenerateClassObjectWithDI(this Type controllerType)
         {
+            return controllerType.GenerateClassObjectWithDI(new Dictionary<Type, object>());
+        }
+
+        /// <summary>
+        /// A constructor parameter whose declared type is a key in suppliedInstances receives that
+        /// value, and the Resolver is not asked for it. Keys must equal the declared type exactly.
+        /// Entries that no parameter asks for are ignored.
+        /// </summary>
+        public static object GenerateClassObjectWithDI(this Type controllerType, IReadOnlyDictionary<Type, object> suppliedInstances)
+        {
             var constMethods = controllerType.GetConstructors();
             if (constMethods.IsNullOrEmpty())
             {
                 return Activator.CreateInstance(controllerType);
             }
             // Takes the public constructor with the most parameters; for example, from (), (IA)
-            // and (IA, IB) it picks (IA, IB) and resolves IA, then IB. On a tie, the constructor
+            // and (IA, IB) it picks (IA, IB) and fills IA, then IB. On a tie, the constructor
             // reflection lists first wins.
             var list = constMethods
                 .OrderByDescending(x => x.GetParameters().Length).First().GetParameters()
                 .Select(p => p.ParameterType)
-                .Select(GetInstanceFromResolver).ToArray();
+                .Select(t => GetConstructorArgument(t, suppliedInstances)).ToArray();
 
             return Activator.CreateInstance(controllerType, list);
         }
@@ -75,6 +91,22 @@
                 .Select(x => x.ParameterType.GetDefaultValue()).ToArray();
 
             return list;
+        }
+
+        private static object GetConstructorArgument(Type type, IReadOnlyDictionary<Type, object> suppliedInstances)
+        {
+            if (!suppliedInstances.TryGetValue(type, out var instance))
+            {
+                return GetInstanceFromResolver(type);
+            }
+
+            // Without this check Activator would only report that no matching constructor exists.
+            if (instance != null && !type.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException($"Supplied instance of type {instance.GetType()} cannot be used for constructor parameter of type {type}");
+            }
+
+            return instance;
         }
 
 
